Highlighting can break for good after "See through walls" is toggled. If a bolt has no mesh of its own and got the sphere overlay, rebuilding the overlays copies that doomed sphere instead of the bolt. The copy dies with the sphere at the end of the frame. From the next frame on, the renderer keeps handing out the dead overlay and throws, so it never reaches its own cleanup. Labels whose object was destroyed fail the same way. Overlays should always be built from the bolt's real geometry, and dead overlays or labels should be rebuilt instead of reused.

The renderer keeps one overlay per bolt in `_overlays`, keyed by the bolt GameObject. `GetOrCreateOverlay` returns any entry it finds without checking whether the entry's `Go` is still alive. `RenderGroup` then reads `entry.Go.activeSelf`, which throws on a destroyed GameObject. The clean-up loop that drops entries with a null `Go` runs at the very end of `Render`, after `RenderGroup`. So once an entry with a dead overlay exists while its bolt is still alive, every frame throws before the entry can be removed. Highlighting stays broken for the rest of the session. `Render` is called every frame by the mod, so this means a steady stream of exceptions.

The easiest way to reach that state comes from the file itself. When no `MeshFilter` is found under a bolt, the fallback creates a sphere primitive parented to the bolt. That sphere carries its own `MeshFilter`. Toggling see-through calls `DestroyAllOverlays`, and `Object.Destroy` is deferred to the end of the frame, so the old sphere is still active in the hierarchy. The same `Render` call then runs `GetOrCreateOverlay`, and `bolt.GetComponentInChildren<MeshFilter>()` finds our own dying sphere. The new overlay becomes a 1.06× copy of the sphere, parented under the sphere, and both are destroyed at the end of the frame.

Here is a concrete example: a bolt with no mesh of its own, shown with sphere S, and the player turns X-RAY on. Today, frame N schedules S for destruction and builds overlay O under S. The dictionary now holds O. In frame N+1, O is gone, `entry.Go.activeSelf` throws, and the same happens in N+2 and every frame after. With the fix, S is deactivated before it is destroyed and is skipped by name. The lookup then finds no bolt mesh, a fresh sphere is built under the bolt itself, and frame N+1 renders normally.

There is a second, independent cause. Any overlay built on a mesh child can lose its `Go` while the bolt key survives, for example if that child is replaced or destroyed. The labels have the same weakness in `GetOrCreateLabel`: a stale `LabelEntry` is returned and `PlaceLabel` touches `entry.Go.activeSelf`. `HideUnused`, which would clean it up, runs after `LabelGroup`.

I want to fix both the source and the symptom. For the source, the mesh lookup must never pick up one of our overlays. I'll give the overlay name a single constant and use it in both creation paths, which keeps the visible name "BoltBuddy_Overlay" as it is. A small helper will walk `GetComponentsInChildren<MeshFilter>()` and return the first filter whose GameObject does not carry that name. I'm matching on the name rather than checking membership in `_overlays`, because at the moment of the rebuild the dictionary has already been cleared. The name is the only mark the dying objects still carry. `GetComponentsInChildren` visits objects in the same depth-first order as `GetComponentInChildren`, so for ordinary bolts the chosen mesh stays the same.

In `DestroyAllOverlays` I'll also call `SetActive(false)` on each overlay before destroying it. That keeps the old overlay out of active-only lookups.

For the symptom, both `GetOrCreateOverlay` and `GetOrCreateLabel` will treat an entry whose `Go` is null as absent. They destroy its material, remove the key and fall through to normal creation. I considered adding a `Go` null check in `RenderGroup` and `LabelGroup` and simply skipping. That stops the exception, but the bolt would then never be highlighted again because the dead entry would shadow it forever. Rebuilding is the right behaviour. The existing end-of-frame clean-up loops stay in place. They still matter when the bolt key itself dies, which this path never sees because `RenderGroup` and `LabelGroup` skip null bolts first.

There are some edge cases. When a stale entry is removed inside `GetOrCreateOverlay`, the enumeration of `_overlays` is not active at that point; `RenderGroup` iterates `g.Bolts`, not the dictionary, so `Remove` is safe. The same is true of `_sizeLabels` during `LabelGroup`. A bolt whose only `MeshFilter` is an overlay now correctly gets `null` back and takes the sphere path. A bolt with a real mesh is unaffected, because its own filter comes before the overlay in depth-first order. The overlay is always a descendant of the bolt's mesh transform, never an ancestor. `HideAll` already guards with `entry.Go != null` and needs no change.

A test should cover three cases. First, toggle `SettingSeeThrough` with a meshless bolt and check on the next frame that `Render` completes and that the bolt has exactly one live overlay, parented to the bolt rather than to another overlay. Second, destroy a mesh-based overlay's GameObject by hand and check that the next `Render` rebuilds it rather than throwing. Third, destroy a size label's GameObject by hand and check that the label reappears on the following frame.

@@ -115,6 +115,10 @@
             new Color(1f, 0.9f, 0.2f, 0.65f),     // yellow — batch #5
         };
 
+        // Name given to every overlay object; also used to keep overlays out of
+        // the bolt mesh lookup.
+        const string OverlayName = "BoltBuddy_Overlay";
+
         class OverlayEntry
         {
             public GameObject Go;
@@ -272,8 +276,17 @@
             OverlayEntry entry;
             if (_overlays.TryGetValue(bolt, out entry))
             {
-                entry.BaseColor = color;
-                return entry;
+                if (entry.Go != null)
+                {
+                    entry.BaseColor = color;
+                    return entry;
+                }
+
+                // The overlay object died while its bolt lives on (e.g. the
+                // bolt's mesh child was replaced). Drop the stale entry and
+                // build a fresh overlay instead of handing out a dead object.
+                UnityEngine.Object.Destroy(entry.Mat);
+                _overlays.Remove(bolt);
             }
 
             // Fresh material per overlay (so per-color tint is independent).
@@ -283,12 +296,12 @@
             // the bolt's own material is never touched and checkers still read
             // the original shader by reference.
             GameObject overlay;
-            var boltMesh = bolt.GetComponentInChildren<MeshFilter>();
+            var boltMesh = FindBoltMesh(bolt);
             if (boltMesh != null && boltMesh.sharedMesh != null)
             {
                 // A slightly enlarged copy of the bolt's own mesh, childed to
                 // the mesh so it follows the bolt exactly.
-                overlay = new GameObject("BoltBuddy_Overlay");
+                overlay = new GameObject(OverlayName);
                 overlay.transform.SetParent(boltMesh.transform, false);
                 overlay.transform.localPosition = Vector3.zero;
                 overlay.transform.localRotation = Quaternion.identity;
@@ -303,7 +316,7 @@
             else
             {
                 overlay = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                overlay.name = "BoltBuddy_Overlay";
+                overlay.name = OverlayName;
                 var col = overlay.GetComponent<Collider>();
                 if (col != null) UnityEngine.Object.DestroyImmediate(col);
                 overlay.transform.SetParent(bolt.transform, false);
@@ -322,10 +335,32 @@
         {
             foreach (var kv in _overlays)
             {
-                if (kv.Value.Go != null) UnityEngine.Object.Destroy(kv.Value.Go);
+                if (kv.Value.Go != null)
+                {
+                    // Destroy is deferred to the end of the frame; hide it now so
+                    // the replacement built this same frame doesn't draw beside
+                    // it, and so mesh lookups skip it.
+                    kv.Value.Go.SetActive(false);
+                    UnityEngine.Object.Destroy(kv.Value.Go);
+                }
                 UnityEngine.Object.Destroy(kv.Value.Mat);
             }
             _overlays.Clear();
+        }
+
+        // The bolt's own mesh, never one of our overlays: the sphere fallback is
+        // a MeshFilter child of the bolt and would otherwise be picked up and
+        // copied (and die with the old overlay) when overlays are rebuilt.
+        static MeshFilter FindBoltMesh(GameObject bolt)
+        {
+            var filters = bolt.GetComponentsInChildren<MeshFilter>();
+            for (int i = 0; i < filters.Length; i++)
+            {
+                var mf = filters[i];
+                if (mf == null || mf.gameObject.name == OverlayName) continue;
+                return mf;
+            }
+            return null;
         }
 
         // ------------------------------------------------------------------
@@ -449,7 +484,15 @@
         LabelEntry GetOrCreateLabel(Dictionary<GameObject, LabelEntry> dict, GameObject key, int fontSize)
         {
             LabelEntry entry;
-            if (dict.TryGetValue(key, out entry)) return entry;
+            if (dict.TryGetValue(key, out entry))
+            {
+                if (entry.Go != null) return entry;
+
+                // The label object was destroyed under us; rebuild it rather
+                // than handing out a dead object.
+                UnityEngine.Object.Destroy(entry.Mat);
+                dict.Remove(key);
+            }
             if (_labelFont == null)
             {
                 _labelFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
